The menu's input block is only applied once. If the game switches its Move or Jump action back on while the menu is open, or an InputUtils asset is registered or enabled after the block started, that input reaches the game again. Calling Engage again while the block is active does nothing, so it cannot put the block back. Repeated engages during an active block should turn such actions off again. They must still add to what the block remembers rather than replace it, so that closing the menu restores everything the block turned off and leaves everything else alone.

Today `Engage` begins with `if (Engaged) return;`. The first call sweeps the vanilla assets for the names in `VanillaActions` and walks every action of every non-own asset in the InputUtils registry. `DisableOne` turns off each action that is currently enabled and records it in `Disabled`. Every later call returns at once until `Release` runs. The early return exists so that the list is not overwritten during a block, and that concern is real.

The cost is that the block is a single snapshot. Several things can happen after that moment. The game re-enables Move, for example when it resets player controls. A mod's InputUtils asset is enabled late. A new mod is added to the registry after the menu opened. The block never learns of any of these, and the player's input leaks through while the menu is up. The caller checks `_blockPending || InputBlock.Engaged` before calling `Engage`, so it probably calls it again while the block is active and expects that to hold the block in place. The early return makes those calls useless.

I could add a separate re-assert method and change the caller, but the change is meant to stay in this class, and the caller already calls `Engage` on an active block. The better fix is to make `Engage` safe to repeat. The first call behaves as now. Later calls sweep the same assets again and only add to `Disabled`, never rebuild it. That keeps the original promise about not overwriting the list, and it makes the repeated calls do something.

`DisableOne` needs a change for this. It currently skips an action that is already in `Disabled`. On a second sweep that is exactly the wrong action to skip: one the block turned off and something turned back on. The new rule returns false only for null or disabled actions. Otherwise it disables the action and adds it to the list only if it is not there yet. Within a single sweep an action cannot be counted twice. Once disabled it is no longer `enabled`, so a second encounter, for example an asset that shows up both as vanilla and in the registry, returns false.

The invariant behind `Release` still holds: the list contains only actions this class turned off. An action that was off when the block started and stays off is never listed. An action that was off at the start, but that the game turned on during the block, is listed by the re-sweep. `Release` will then turn it back on, and that matches its state just before the block took it. `Release` itself needs no change.

Logging is the other concern. If the caller re-engages often, a debug line on every call would flood the log. The first engage keeps its current message unchanged: total disabled and the InputUtils share. A repeated engage logs only when it actually turned something off again. It reports how many actions it disabled, how many of those are new to the list (from a `before` count taken at the start of the sweep), and how many came from InputUtils maps. To get the vanilla share I count the true results of `DisableOne` in the vanilla loop as well, which it does not do today.

A worked case: one vanilla asset with Move and Jump enabled, and one InputUtils asset with three enabled actions. The first `Engage` disables five, `Disabled.Count` is 5, and the message reads "disabled 5 actions (3 from InputUtils maps)", the same as today. Then the game re-enables Move and calls `Engage` again. Under the present lines the call returns, and Move stays live while the menu is open. Under the new lines the sweep finds Move enabled and already listed. It disables it with `vanilla` = 1 and no new entry, and logs "disabled 1 actions again (0 new, 0 from InputUtils maps)". If instead a new InputUtils asset with two enabled actions appears, the re-sweep disables both, the list grows to 7, and `Release` later re-enables all seven.

Other edge cases. `Engaged` is still set before the guarded sweep, so a sweep that throws partway leaves the block marked active, as it does today. A later engage now simply retries the remaining actions, which is an improvement. Our own asset is still skipped by the `own` check on every sweep. `Release` clears the list and resets `Engaged`, so the next `Engage` counts as a first call again.

A test should pin down several behaviours. A second `Engage` after an action is re-enabled turns it off again without duplicating it in `Disabled`. An action enabled after engage is added and then restored by `Release`. An action that was disabled throughout is never touched. A repeated engage with nothing to do logs nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// While the menu is up nothing in the game should hear the input: the game's movement and jump
 /// actions and every action in the InputUtils registry are disabled, and only those are
-/// re-enabled when the menu closes.
+/// re-enabled when the menu closes. Engaging again while the block is active sweeps once more,
+/// so anything switched back on in the meantime is turned off again.
 /// </summary>
 internal static class InputBlock
 {
@@ -24,17 +25,21 @@
 
     internal static void Engage()
     {
-        // Engaging twice is a no-op, so the list is not overwritten while a block is active.
-        if (Engaged) return;
+        // The first call records what the block turned off. Later calls while the block is
+        // active sweep again and add to the list instead of replacing it, so an action the game
+        // or a late InputUtils asset switched back on is turned off again.
+        var first = !Engaged;
         Engaged = true;
 
         ReflectionGuard.Run("Controls.InputBlock.Engage", () =>
         {
+            var before = Disabled.Count;
+            var vanilla = 0;
             var vanillaAsset = VanillaBridge.Asset();
             foreach (var asset in VanillaBridge.AllAssets())
             {
                 foreach (var name in VanillaActions)
-                    DisableOne(asset.FindAction(name, throwIfNotFound: false));
+                    if (DisableOne(asset.FindAction(name, throwIfNotFound: false))) vanilla++;
             }
 
             // This mod's own asset is skipped so the menu can still read its own input.
@@ -48,7 +53,11 @@
                         if (DisableOne(action)) inputUtils++;
             }
 
-            Log.Debug($"Input block: disabled {Disabled.Count} actions ({inputUtils} from InputUtils maps)");
+            // Repeated engages only log when they actually had to turn something off again.
+            if (first)
+                Log.Debug($"Input block: disabled {Disabled.Count} actions ({inputUtils} from InputUtils maps)");
+            else if (vanilla + inputUtils > 0)
+                Log.Debug($"Input block: disabled {vanilla + inputUtils} actions again ({Disabled.Count - before} new, {inputUtils} from InputUtils maps)");
         });
     }
 
@@ -74,11 +83,12 @@
 
     private static bool DisableOne(InputAction action)
     {
-        // Already-disabled or already-listed actions are skipped, so a later Release does not wake
-        // them.
-        if (action == null || !action.enabled || Disabled.Contains(action)) return false;
+        // Already-disabled actions are skipped, so a later Release does not wake them. A listed
+        // action that is on again was switched back on during the block; it is turned off again
+        // without a second entry in the list.
+        if (action == null || !action.enabled) return false;
         action.Disable();
-        Disabled.Add(action);
+        if (!Disabled.Contains(action)) Disabled.Add(action);
         return true;
     }
 }
